The command bar helpers can only place a sub menu at the very start of a bar or at its very end. An add-in that wants its sub menu to sit next to a particular existing entry, for example right after one menu and before the next, has no way to do that through these helpers. It would have to count controls itself and call the command bar API directly, which skips the existing sub menu consolidation. Sub menus should also be placeable directly before or after an existing control named by its caption. A missing control should be reported clearly.

Right now there are two public entry points. PrependSubMenu passes position 1 to CreateSubMenu, and AppendSubMenu passes source.Controls.Count + 1. CreateSubMenu optionally looks for an existing control with the same caption. If it finds none, it adds a temporary popup at the given position and sets its caption. The position parameter already exists on the private method, but callers can only reach the two extremes. In the program, CommandMenu picks one or the other with a boolean append flag, so anything in between is out of reach.

Placing a sub menu relative to a known neighbour is the natural next step for a helper like this. IDE menus are shared with other packages, so absolute numbers are brittle. Anchoring to a caption that the add-in knows is there is more stable. So I want two public helpers, InsertSubMenuBefore and InsertSubMenuAfter. Each takes the usual source, caption and consolidateMenus arguments, plus the caption of an anchor control.

I considered exposing a raw InsertSubMenu(source, caption, position) instead. That is the smaller wrapper, since CreateSubMenu already takes a position. But it only moves the counting problem to the caller. The caller still has to walk the controls to find out where the neighbour is, and that is exactly the code this class exists to hide. A caption-based anchor matches how the rest of the class already identifies controls, since consolidation also matches by caption.

To find the anchor I add a private FindControlPosition. It walks source.Controls just as the consolidation loop does and applies the same rule: the caption must match exactly and case-sensitively, and the first match wins. Keeping one matching rule for both lookups means a caller never sees a control found by one lookup and missed by the other. For the position it returns the control's Index. That is the control's 1-based place on the bar, and it uses the same numbering that Controls.Add expects for its Before argument, so no conversion is needed. InsertSubMenuBefore passes that index straight through, because inserting at the anchor's own slot pushes the anchor down by one. InsertSubMenuAfter passes index + 1.

Here is an example. Take a bar with "File" at 1, "Edit" at 2 and "View" at 3, and no "Tools". Today the only choices are PrependSubMenu, which gives "Tools" at 1 and shifts everything else, or AppendSubMenu, which gives position 4 and puts "Tools" after "View". With the new code, InsertSubMenuAfter(bar, "Tools", "Edit") finds the anchor at 2 and asks for position 3. "Tools" lands between "Edit" and "View", and "View" moves to 4. InsertSubMenuBefore(bar, "Tools", "File") asks for position 1, which is the same result as PrependSubMenu.

The anchor might not exist on the bar. I see two options: quietly fall back to appending, or fail. A silent fallback would hide a typo in the anchor caption, and the menu would end up somewhere unexpected with no sign of why. So FindControlPosition throws an ArgumentException that names the anchorCaption parameter and includes the caption it looked for. The new methods' doc comments record this exception. The existing methods never call the helper, so they cannot start throwing.

One interaction needs thought. The anchor is resolved while the arguments to CreateSubMenu are evaluated, before consolidation runs. If the anchor is missing, the call therefore fails even when a sub menu with the requested caption already exists and would have been returned. I accept that. A missing anchor is a mistake in the calling code, and it should show up on every call, not only on the first one in a session. I will state the exception plainly in the doc comments so this is not a surprise.

Consolidation raises another question: what happens to position once a sub menu already exists? The present code returns the existing popup untouched, whatever position was requested. That already holds for Prepend versus Append, and it carries over to the new methods: an existing sub menu is not moved. I will extend the comment above the consolidation loop to say so, because the new methods make it much more likely that someone asks for a specific spot and expects it to be honoured. Moving existing controls would mean deleting and re-adding them, and their children would have to be rebuilt, which is far beyond a small option.

A few edge cases follow from the matching rule. If the anchor caption equals the requested caption and consolidation is on, the anchor is found, and then the consolidation loop returns that same control, which is the sensible answer. With consolidation off, a new popup with the same caption is inserted next to the existing one, as asked. If several controls share the anchor caption, the first one wins, which is the same behaviour the consolidation loop has. I also update the doc of CreateSubMenu's position parameter to say it is 1-based and that Count + 1 appends. Both new call paths depend on that convention.

Nothing existing changes signature or behaviour. PrependSubMenu and AppendSubMenu are untouched, so the CommandMenu call that picks between them compiles and behaves as before. The new methods have an optional consolidateMenus that defaults to true, like the old ones. Their names are new, so there is no overload clash.

A test should pin down several things. On a bar with three named controls, the after-anchor insert must place the new popup at the anchor's index + 1, and the before-anchor insert must place it at the anchor's index. A missing anchor must throw an ArgumentException whose ParamName is "anchorCaption". With consolidation on and a popup of the same caption already present, the existing popup must be returned at its old index, not moved. A case differing only in letter case, such as "edit" against "Edit", must count as missing, which confirms that the match stays case-sensitive and consistent with consolidation.

@@ -51,6 +51,62 @@
         }
 
         /// <summary>
+        /// Places a sub menu directly in front of the first control whose caption matches <paramref name="anchorCaption"/>.
+        /// If a sub menu with the same caption exists then this method will return that one instead.
+        /// </summary>
+        /// <param name="source">
+        /// The <see cref="CommandBar"/> to search
+        /// </param>
+        /// <param name="caption">
+        /// The caption to use for searching
+        /// </param>
+        /// <param name="anchorCaption">
+        /// The caption of the existing control the sub menu is placed in front of.
+        /// </param>
+        /// <param name="consolidateMenus">
+        /// If set to false this method will always add a new sub menu instead of searching for an existing menu first.
+        /// </param>
+        /// <returns>
+        /// The <see cref="CommandBarPopup"/> that represents the sub menu.
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// No control on <paramref name="source"/> has the caption <paramref name="anchorCaption"/>.
+        /// </exception>
+        public static CommandBarPopup InsertSubMenuBefore(CommandBar source, string caption, string anchorCaption, bool consolidateMenus = true)
+        {
+            // Inserting at the anchor's own position pushes the anchor one place down.
+            return CreateSubMenu(source, caption, FindControlPosition(source, anchorCaption), consolidateMenus);
+        }
+
+        /// <summary>
+        /// Places a sub menu directly behind the first control whose caption matches <paramref name="anchorCaption"/>.
+        /// If a sub menu with the same caption exists then this method will return that one instead.
+        /// </summary>
+        /// <param name="source">
+        /// The <see cref="CommandBar"/> to search
+        /// </param>
+        /// <param name="caption">
+        /// The caption to use for searching
+        /// </param>
+        /// <param name="anchorCaption">
+        /// The caption of the existing control the sub menu is placed behind.
+        /// </param>
+        /// <param name="consolidateMenus">
+        /// If set to false this method will always add a new sub menu instead of searching for an existing menu first.
+        /// </param>
+        /// <returns>
+        /// The <see cref="CommandBarPopup"/> that represents the sub menu.
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// No control on <paramref name="source"/> has the caption <paramref name="anchorCaption"/>.
+        /// </exception>
+        public static CommandBarPopup InsertSubMenuAfter(CommandBar source, string caption, string anchorCaption, bool consolidateMenus = true)
+        {
+            // One past the anchor's position puts the sub menu right behind it.
+            return CreateSubMenu(source, caption, FindControlPosition(source, anchorCaption) + 1, consolidateMenus);
+        }
+
+        /// <summary>
         /// This method implements the actual logic of creating a sub menu if requested.
         /// </summary>
         /// <param name="source">
@@ -60,7 +116,7 @@
         /// The caption to use.
         /// </param>
         /// <param name="position">
-        /// The position where the sub menu will be inserted.
+        /// The 1-based position where the sub menu will be inserted; the count of controls plus one appends it.
         /// </param>
         /// <param name="consolidateMenus">
         /// If false the method will always insert a new sub menu regardless if a sub menu with the same caption already exists.
@@ -71,7 +127,8 @@
         private static CommandBarPopup CreateSubMenu(CommandBar source, string caption, int position, bool consolidateMenus)
         {
             // Consolidation makes repeated calls with one caption return the same sub menu instead
-            // of stacking duplicates on the bar.
+            // of stacking duplicates on the bar. An existing sub menu stays where it is; the requested
+            // position only applies when a new sub menu is added.
             if (consolidateMenus)
             {
                 foreach (CommandBarControl existing in source.Controls)
@@ -96,5 +153,34 @@
             subMenu.Caption = caption;
             return subMenu;
         }
+
+        /// <summary>
+        /// Finds the 1-based position of the first control on the bar with the given caption.
+        /// </summary>
+        /// <param name="source">
+        /// The <see cref="CommandBar"/> to search.
+        /// </param>
+        /// <param name="anchorCaption">
+        /// The caption of the control to look for.
+        /// </param>
+        /// <returns>
+        /// The position of the matching control, numbered the same way as the insert position.
+        /// </returns>
+        private static int FindControlPosition(CommandBar source, string anchorCaption)
+        {
+            // The match follows the same rules as the consolidation lookup: exact, case-sensitive, first match wins.
+            foreach (CommandBarControl control in source.Controls)
+            {
+                if (control.Caption == anchorCaption)
+                {
+                    // Index is the control's 1-based place on the bar, the same numbering the add call uses.
+                    return control.Index;
+                }
+            }
+
+            throw new ArgumentException(
+                string.Format("No control with the caption '{0}' exists on the command bar.", anchorCaption),
+                "anchorCaption");
+        }
     }
 }
